The comic intro only moves forward. A player who taps Next too fast cannot go back to a panel they missed, and a player who has seen the comic before has to tap through every panel to leave. The comic needs a back action that returns one panel and a skip action that leaves from any panel, both wired as button handlers. Once the fade-out to the next scene has begun, further taps should do nothing. Today a second Next during the fade starts another fade and another scene load.

The scene holds a strip of panels under panelsHolder. Each Next press runs IE_Scroll, which adds offPos to the holder's current local position and slides toward that point. When currIndex has reached the last panel, a Next press hides every window and starts FadeOut, which picks the next scene and loads "Loader". There is no handler that moves the other way, and no way to leave except by reaching the last panel.

The slide itself is one-directional. IE_Scroll subtracts 1600 × guiDTime from currPos.x on every frame and then clamps with Mathf.Max against nextPos.x. That only works when the target lies to the left. If I simply called the same routine with a positive step to go back, currPos.x would drop below a target that is larger than it. The Max would then snap it straight onto the target in the first frame, with no animation at all. The same snap already happens today if a designer lays the panels out right to left: panels[0] at 1600 and panels[1] at 0 give offPos.x = +1600, and the "slide" becomes a one-frame jump. So a back action needs a slide that moves toward its target from either side.

The second weakness is the exit path. OnButton_Next checks only isAnimate, and nothing sets isAnimate during FadeOut. After the first Next on the last panel, currIndex is still the last index, so a second tap within the half-second fade calls windowManager.HideAll again. It then starts a second FadeOut coroutine, and both coroutines end up setting Player.I.NextScene and calling Application.LoadLevel. Adding a skip button makes this worse, because the exit could then be started from two handlers. I want a single flag, set the moment the exit begins, that every input handler checks.

For the slide I am replacing the subtract-and-clamp pair with Mathf.MoveTowards on the x coordinate, using the same 1600 units per second of AppTimer.I.guiDTime. MoveTowards never overshoots and returns the target exactly once it is within one step, so the existing loop test, currPos.x != nextPos.x, still ends. It now ends for both directions. I am moving the 1600 into a named constant so that the speed is stated once rather than buried in the loop.

I am also changing how the target is worked out. Today nextPos is currPos + offPos, relative to wherever the holder happens to be. With back and forward both possible, I would rather compute an absolute target: the holder's position recorded in Start, plus offPos times the panel index. Start now records that position in startPos before anything moves. The routine takes the target index as a parameter, sets currIndex to it, and slides to startPos + offPos × index. A slide then always lands on a panel's own position, and the index and the holder position cannot drift apart. Only x changes inside the loop, as before, and offPos has only an x component, so y and z of the holder are untouched.

For three panels at x = 0, 1600 and 3200 with the holder at 0, offPos.x is −1600. The current code gives Next → −1600, Next → −3200, and Next again starts the fade. With the new code those three presses give exactly the same results. A Back press from index 2 targets 0 + (−1600 × 1) = −1600, and the holder moves right at 1600 units per second until it reaches −1600. Back from index 0 does nothing. For the right-to-left layout, offPos.x = +1600, the first Next now animates from 0 to +1600 instead of jumping there in one frame.

The new handlers follow the existing OnButton_ naming so the scene's buttons can call them by name. Back returns early while a slide is running, once the exit has begun, or when currIndex is already 0. Otherwise it starts the slide to currIndex − 1. Skip returns early only when the exit has already begun. It does not wait for a running slide, because leaving immediately is the whole point of skipping. The strip simply keeps moving under the fade, which is harmless. Next keeps its behaviour, except that it also ignores presses after the exit has begun.

The exit itself moves into one small private method shared by Next and Skip. It sets isLeaving, calls windowManager.HideAll(true), and starts FadeOut(0), the same calls in the same order as today. FadeOut is unchanged, so the choice between MetaMap and Game_temp and the load of "Loader" stay as they are.

One interaction needs care: FadeIn is still running for about two thirds of a second after Start. If Skip is pressed in that window, FadeIn's loop and FadeOut's loop would both write shadowScene.color each frame. FadeIn would then deactivate the shadow under the fade-out and might open NewPlayerPanel over a screen that is leaving. The same clash exists today for a single-panel comic if Next is pressed during the fade-in. I am adding a check of isLeaving at the top of FadeIn's loop so the fade-in simply stops and leaves the shadow to FadeOut.

As a result, a player who skips during the first fraction of a second does not get NewPlayerPanel. Since HideAll runs at that same moment anyway, that matches what the exit already does to every window.

I considered stopping all coroutines when leaving instead of adding the check. That would also kill a running slide and the fade-in in one call. But it is blunter than needed and would make the exit depend on nothing else ever being started on this behaviour. The flag check is local and obvious.

The header comment at the top describes Next as the only input and says isAnimate is the only guard. It needs to mention Back and Skip and the new flag. The doc comment on currIndex says it goes up once per slide, which becomes false, and the comment in Start says each slide moves the strip left. Both need rewording for the two directions. The comment in IE_Scroll about Mathf.Max stopping exactly on the target is replaced, since MoveTowards now does that job.

Callers only add the component to a root object, and no public member changes shape, so nothing outside needs to change. The new handlers are public only so buttons can reach them.

A test should pin down several things. Next from index 0 in a three-panel layout lands exactly on −1600 and Back returns exactly to 0. Back at index 0 leaves the holder and index alone. Skip from index 0 starts exactly one FadeOut. Repeated Next or Skip presses after the exit begins start no further fade. A right-to-left layout animates over several frames rather than snapping.

@@ -1,8 +1,9 @@
 /*
- * Runs the comic intro scene. Start fades in from black, and each Next press slides the panel
- * strip by one panel spacing. Next on the last panel hides all windows, fades to black, sets the
- * scene to go to, and loads the "Loader" scene. isAnimate drops Next presses while a slide is
- * running.
+ * Runs the comic intro scene. Start fades in from black. Next slides the panel strip forward by
+ * one panel spacing, Back slides it back by one, and Skip leaves the comic from any panel. Next on
+ * the last panel, or Skip, hides all windows, fades to black, sets the scene to go to, and loads
+ * the "Loader" scene. isAnimate drops Next and Back presses while a slide is running, and
+ * isLeaving drops every press once the fade-out has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,24 @@
         private tk2dTextMesh lastTextMesh;
 
         /// <summary>
-        /// Index of the panel now in view; it starts at 0 and goes up once per slide.
+        /// Speed of a panel slide, in units per second of GUI time, in either direction.
+        /// </summary>
+        private const float ScrollSpeed = 1600f;
+
+        /// <summary>
+        /// Index of the panel in view, or being slid to; it starts at 0 and moves up or down by one
+        /// per slide.
         /// </summary>
         private int currIndex;
         private bool isAnimate;
+        /// <summary>
+        /// Set once the fade-out to the next scene has started; from then on every press is ignored.
+        /// </summary>
+        private bool isLeaving;
+        /// <summary>
+        /// Local position of the panel strip when the scene starts, where panel 0 is in view.
+        /// </summary>
+        private Vector3 startPos = Vector3.zero;
         private Vector3 currPos = Vector3.zero;
         private Vector3 nextPos = Vector3.zero;
         /// <summary>
@@ -40,10 +55,11 @@
 
         private void Start()
         {
+            startPos = panelsHolder.transform.localPosition;
             if (panels.Length > 1)
             {
-                // With panels at x = 0 and x = 1600, this gives -1600, so each slide moves the
-                // strip 1600 units to the left.
+                // With panels at x = 0 and x = 1600, this gives -1600, so a forward slide moves the
+                // strip 1600 units to the left and a backward slide moves it 1600 units to the right.
                 offPos.x = panels[0].transform.localPosition.x - panels[1].transform.localPosition.x;
             }
             AudioManager.I.PlayMusic(AudioClipId.music_comics);
@@ -52,33 +68,60 @@
 
         public void OnButton_Next()
         {
-            if (isAnimate)
+            if (isAnimate || isLeaving)
             {
                 return;
             }
             if (currIndex >= panels.Length - 1)
             {
-                windowManager.HideAll(true);
-                StartCoroutine(FadeOut(0));
+                Leave();
             }
             else
             {
-                StartCoroutine(IE_Scroll());
+                StartCoroutine(IE_Scroll(currIndex + 1));
             }
         }
 
-        private IEnumerator IE_Scroll()
+        public void OnButton_Back()
+        {
+            if (isAnimate || isLeaving)
+            {
+                return;
+            }
+            if (currIndex <= 0)
+            {
+                return;
+            }
+            StartCoroutine(IE_Scroll(currIndex - 1));
+        }
+
+        public void OnButton_Skip()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            Leave();
+        }
+
+        private void Leave()
+        {
+            isLeaving = true;
+            windowManager.HideAll(true);
+            StartCoroutine(FadeOut(0));
+        }
+
+        private IEnumerator IE_Scroll(int targetIndex)
         {
             isAnimate = true;
-            currIndex++;
+            currIndex = targetIndex;
             currPos = panelsHolder.transform.localPosition;
-            nextPos = currPos + offPos;
+            nextPos = startPos + offPos * targetIndex;
             while (currPos.x != nextPos.x)
             {
-                // Moves left at 1600 units per second of GUI time; Mathf.Max stops exactly on the
-                // target, so the exact-match loop test above can end.
-                currPos.x -= 1600f * AppTimer.I.guiDTime;
-                currPos.x = Mathf.Max(currPos.x, nextPos.x);
+                // Moves toward the target panel from either side at ScrollSpeed; MoveTowards stops
+                // exactly on the target, so the exact-match loop test above can end.
+                currPos.x = Mathf.MoveTowards(currPos.x, nextPos.x, ScrollSpeed * AppTimer.I.guiDTime);
                 panelsHolder.transform.localPosition = currPos;
                 yield return 0;
             }
@@ -94,6 +137,11 @@
             // Alpha falls by 1.5 per second, so the fade lasts about two thirds of a second.
             while (col.a > 0f)
             {
+                // A skip during the fade-in hands the shadow over to FadeOut.
+                if (isLeaving)
+                {
+                    yield break;
+                }
                 shadowScene.color = col;
                 col.a = Mathf.Max(0f, col.a - 1.5f * Time.deltaTime);
                 yield return 0;
